The start and end timer events for the Free Style mode and the store are sent as bare event names. Analytics can count them, but it cannot tell how long a player spent between the start and the end without pairing up raw events on the server.

Each of these end events should carry the elapsed time since its matching start, in seconds to one decimal place, under a Duration key. If an end arrives with no start logged since the last end, the event should go out exactly as it does today. No caller should need to change.

At present, FreeStylefreestyle_Timer_Start, FreeStylefreestyle_Timer_End, IAP_Timer_Start and IAP_Timer_End each call Log() with no arguments. Log takes the event name from the caller through [CallerMemberName]. Because both keys are null, it adds no parameters. So the only thing an end event tells the backend is that it happened. These methods are named "timer" methods but measure nothing. The interval the start and end mark off is the one number worth having, and it is lost. This file is the single choke point for these events, so it is the natural place to measure the interval.

The game already calls these methods in pairs. The main menu calls FreeStylefreestyle_Timer_Start when Free Style begins, and the finalize button calls FreeStylefreestyle_Timer_End. The store view calls IAP_Timer_Start and IAP_Timer_End. If the start time is recorded in this class and read back on the end, every existing call site gains the measurement without changing. That matters because the timing of those calls is spread across several views, and asking each view to keep its own clock would duplicate the same bookkeeping in every one.

I will keep a static Dictionary<string, DateTime> of running timers, keyed by a short timer name: "FreeStyle" for one pair and "IAP" for the other. StartTimer stores DateTime.UtcNow under the name, and starting a timer that is already running restarts it. StopTimer looks the name up with TryGetValue and removes the entry. It returns the elapsed TotalSeconds formatted with "F1" and CultureInfo.InvariantCulture, or null if no start was recorded. The invariant culture matters because a device in a comma-decimal locale would otherwise send "12,3", which would split the values reported for the same event. UtcNow rather than local time avoids a jump when the clock changes for daylight saving. These new types need System, System.Collections.Generic and System.Globalization.

I considered adding a third pair of slots to Log, or a separate overload for timed events, and rejected both. Log already skips a pair when its key is null. So the end methods can call Log(duration != null ? "Duration" : null, duration) and fall back to today's behaviour exactly when no start was seen. The call stays inside the end method itself, so [CallerMemberName] still names the event after that method and the event names do not change. I cannot pass "Duration" unconditionally. The comment in Log says a null value with a non-null key is still added, which would send a Duration parameter with no value.

Here is one example under the present lines. FreeStylefreestyle_Timer_Start is called, then FreeStylefreestyle_Timer_End 12.34 seconds later. The backend receives an event named FreeStylefreestyle_Timer_End with no parameters. Under the new lines, the same event carries Duration = "12.3". In a second example, IAP_Timer_End is called without a preceding IAP_Timer_Start. StopTimer returns null, the key passed to Log is null, and IAP_Timer_End goes out with no parameters, exactly as it does today.

There are some edge cases. Ending a timer removes its entry, so a second end in a row reports no duration rather than a growing one. Two starts in a row measure from the later start. The timers are independent, so a store visit inside a Free Style session does not disturb the Free Style timer. MainMenuIAP_First_Served_Timer_End and MatchThismatchthis_Timer_End have no start method in this class, so I leave them alone rather than invent a start point. DateTime-based timing includes any time the app spends suspended. That is probably acceptable for a session-length figure, but it is worth knowing when reading the numbers. The dictionary is not locked. These methods are probably only called from the main thread, as the callers are UI views, but that still has to be checked if any caller ever moves to a background thread.

The start methods start their timer and then log their own event, with no parameters, as before. Only the end events change, and only by gaining one parameter. The header comment still holds, since events carry zero, one or two parameters under fixed keys. I will add short doc comments on the end methods and the helpers so the Duration key is discoverable.

A test should check three things. A start followed by an end yields a Duration that parses as a non-negative number with one decimal place. An end with no start yields an event with no parameters. A second end after a completed pair also has no parameters. It should also run under a comma-decimal culture and assert that the value uses a period.

@@ -4,6 +4,9 @@
  * Log, so renaming one of these methods renames the event it sends. Log builds a TelemetryEvent
  * and passes it to the wrapper's instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TelraTia.Telemetry;
 
@@ -53,8 +56,11 @@
 	public static void FreeStylefreestyle_Hand_Select(string handType) { Log("HandType", handType); }
 	public static void FreeStylefreestyle_Hand_Complete_Initial() { Log(); }
 	public static void FreeStylefreestyle_Hand_Complete_Repeat() { Log(); }
-	public static void FreeStylefreestyle_Timer_Start() { Log(); }
-	public static void FreeStylefreestyle_Timer_End() { Log(); }
+	public static void FreeStylefreestyle_Timer_Start() { StartTimer("FreeStyle"); Log(); }
+	/// <summary>
+	/// Carries Duration, the seconds since FreeStylefreestyle_Timer_Start, when that timer is running.
+	/// </summary>
+	public static void FreeStylefreestyle_Timer_End() { string duration = StopTimer("FreeStyle"); Log(duration != null ? "Duration" : null, duration); }
 
 	#endregion
 
@@ -65,8 +71,11 @@
 	/// The parameter key is Pack, not the argument's name packName.
 	/// </summary>
 	public static void IAP_StoreItem_Click(string packName) { Log("Pack", packName); }
-	public static void IAP_Timer_Start() { Log(); }
-	public static void IAP_Timer_End() { Log(); }
+	public static void IAP_Timer_Start() { StartTimer("IAP"); Log(); }
+	/// <summary>
+	/// Carries Duration, the seconds since IAP_Timer_Start, when that timer is running.
+	/// </summary>
+	public static void IAP_Timer_End() { string duration = StopTimer("IAP"); Log(duration != null ? "Duration" : null, duration); }
 
 	#endregion
 
@@ -93,6 +102,36 @@
 
 	#endregion
 
+	#region Timers
+
+	// Start times of running timers, keyed by the timer's name.
+	private static readonly Dictionary<string, DateTime> s_TimerStarts = new Dictionary<string, DateTime>();
+
+	/// <summary>
+	/// Marks the start of the named timer, restarting it if it is already running.
+	/// </summary>
+	private static void StartTimer(string timerName)
+	{
+		s_TimerStarts[timerName] = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Stops the named timer and returns the seconds since it started, to one decimal place, or
+	/// null if it was not running.
+	/// </summary>
+	private static string StopTimer(string timerName)
+	{
+		DateTime start;
+		if (!s_TimerStarts.TryGetValue(timerName, out start))
+		{
+			return null;
+		}
+		s_TimerStarts.Remove(timerName);
+		return (DateTime.UtcNow - start).TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Logs an event, named after the calling method unless a name is given.
 	/// </summary>
